When no server broadcast arrives, the client goes on polling silently and the rest of the game never hears that the search is taking long, so a login screen cannot tell the player anything. Let callers choose a waiting time after which they are told once that no server has been found yet. Listening must continue afterwards, and by default nothing should change.

CallBackMyEvent stores Time.time in StartTime, then checks IsGetIP once per frame. The only way out of its loop is IsGetIP becoming true, at which point MyEvent is raised with ServerIP. If no valid message ever comes, the loop just yields again, and no subscriber learns anything. The start time is already recorded there, but this coroutine never compares it with anything, so the information needed to report a long wait exists and goes unused.

I want a separate event for this rather than another meaning for MyEvent. OBRORIO_C_Login subscribes OnTestStartClient to MyEvent, and that handler probably treats its argument as an address to connect to. Raising MyEvent without an address would force every existing handler to tell two cases apart. Ending the search at the limit is also wrong here, because a server that starts broadcasting late should still be picked up. So the new event only reports, passes the number of seconds waited, and leaves the loop running. The waiting time is a public static field, matching how MyEvent and myNetwordID are exposed, so a caller can set it without holding a reference to the component.

Take a search in which nothing arrives. Today, after 6 seconds, the loop has done nothing but yield, and it does the same after 60. With the waiting time set to 5, the comparison is strict, so exactly 5 seconds raises nothing, and the first polled frame beyond it, say at 5.02, raises the new event with about 5.02. If an address then arrives at 8 seconds, MyEvent is still raised with it as before. If the address arrives at 3 seconds, MyEvent is raised, the loop breaks, and the notice never happens. The default of zero disables the check entirely, so callers who set nothing get today's behaviour.

A few details matter. The IsGetIP check stays first, so an address that is already there on the deciding frame wins over the notice. The flag that limits the notice to one is local to the coroutine, so each run starts fresh, and it is set before the handlers run. It is only set when somebody is subscribed, which means a late subscriber still gets told on the next polled frame. Time.time follows the time scale, so a paused game also pauses the wait; I keep that clock because StartTime is taken from it. An exception thrown by a notice handler would end the coroutine, so handlers should stay simple.

The comment saying this coroutine has no timeout needs rewording, since the loop still never gives up but now can report. A test should pin down four things: silence at the default, exactly one notice once the limit is passed, MyEvent still arriving after a notice, and no notice when the address comes first.

@@ -43,6 +43,18 @@
     public delegate void MyDelegate(string ServerIP);
     public static event MyDelegate MyEvent;
 
+    /// <summary>
+    /// Seconds to wait for a server before NoServerEvent is raised; zero or less turns it off.
+    /// </summary>
+    public static float NoServerNoticeTime = 0f;
+
+    public delegate void NoServerDelegate(float waitedTime);
+    /// <summary>
+    /// Raised on the main thread, once per search, when NoServerNoticeTime has passed without a
+    /// server IP. Listening goes on, so MyEvent can still follow.
+    /// </summary>
+    public static event NoServerDelegate NoServerEvent;
+
     private void Start()
     {
         if (!IsRecBroadcast)
@@ -104,6 +116,7 @@
     /// <returns></returns>
     IEnumerator CallBackMyEvent()
     {
+        bool isNoticeSent = false;
         StartTime = Time.time;
 
         yield return new WaitForEndOfFrame();
@@ -113,14 +126,26 @@
             //容错;
             if (IsGetIP)
             {
-                // Fires once and stops polling; this coroutine has no timeout, so it waits as long
-                // as no valid message arrives.
+                // Fires once and stops polling; this coroutine never gives up, so it waits as long
+                // as no valid message arrives. The notice below only reports a long wait.
                 if (MyEvent != null)
                 {
                     MyEvent(ServerIP);
                 }
                 break;
             }
+
+            // Without a subscriber the notice stays pending, so a late one is still told.
+            if (!isNoticeSent && NoServerNoticeTime > 0f && NoServerEvent != null)
+            {
+                float waitedTime = Time.time - StartTime;
+                if (waitedTime > NoServerNoticeTime)
+                {
+                    isNoticeSent = true;
+                    NoServerEvent(waitedTime);
+                }
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
